Saving a personalized chart only works when the page handles the personalization event and stores the stream itself. Without a handler, saving keeps nothing and loading returns false, even though the settings class already has a rule for naming a chart's file. Let a page name a rooted server folder where the template is kept on save and read back when no handler supplies a stream. Pages should be able to ask whether a stored copy exists and to delete it. Unusual characters in chart names must still give usable file names. Charts without a folder, handler-supplied streams and saved view state must behave as they do now.

Save and Load both depend entirely on the host page. Save exports the chart as a BinaryTemplate into a MemoryStream, rewinds it and hands it to OnPersonalized, then returns true. If nobody copies that stream anywhere, it is simply dropped, and the caller still sees true. Load raises the same event with a null stream and imports only what a handler puts into the event arguments.

So every page that wants plain persistence has to write the same storage handler. The odd part is that the class already knows what such a file should be called: GetFileName turns "/reports/sales" into "reports.sales.chf" and falls back to the chart's UniqueID. Yet neither Save nor Load asks for that name. The naming half of file storage exists and the reading and writing half does not.

I want to complete that half with an opt-in StorageFolder property. While it is null, Save raises the event and returns true, and Load looks only at the event arguments, exactly as today. When it is set, Save also writes the template to the named file, and Load reads that file if the event brings back no stream. Each chart builds its PersonalizeAttributes with itself as owner and exposes it as Personalize, so a page can reach the new setting without anything new on the chart.

The event stays first in both directions. In Load, a handler's stream wins over the file, because a page that already supplies its own template has made a deliberate choice. In Save, the handler receives the stream at position zero as before and the file is written afterwards. I take the bytes with ToArray, which still works if the handler has read or closed the MemoryStream. Reading the folder after the event also lets a handler choose the folder at that moment, and this holds equally for saving and loading.

An alternative is to have OnPersonalized itself write files when no handler is attached. That would hide storage inside event raising and would need a default folder that I would have to invent. Keeping it in Save and Load leaves the event's meaning alone, and the page states the folder explicitly.

The file name needs work before it can meet a real disk. Today the only replacement is slash to dot, so a UniqueID such as "ctl00:chart1" gives "ctl00:chart1.chf", which Windows does not accept as an ordinary file name. I pass each character through Path.GetInvalidFileNameChars and write a refused one as a percent sign plus four hex digits. On Windows that example becomes "ctl00%003Achart1.chf", while "/reports/sales" still gives "reports.sales.chf".

Replacing every refused character with an underscore would be shorter, but "Q1?" and "Q1*" would then share one file and overwrite each other. With the hex form they stay apart, as "Q1%003F.chf" and "Q1%002A.chf". The percent sign is escaped too, so "50% mix" becomes "50%0025 mix.chf" and a name that merely looks escaped cannot collide with one that is. The existing slash rule still maps "/reports/sales" and "reports.sales" to the same file, and I leave that rule as it is documented.

Writing straight over the target would let a concurrent Load read half a template. I therefore write to a uniquely named temporary file in the same folder and then swap it in, with File.Move for the first save and File.Replace afterwards. Two first saves can race, and the loser's Move fails because the target has appeared in the meantime. In that case I go on to Replace, but if the target still does not exist the exception is real and propagates. The finally block removes the temporary file if the swap never happened, and does nothing when it did.

Reading copies the whole file into memory and closes it before the import starts. Opening it with FileShare.Delete means a short read does not stand in the way of a swap or a deletion. If the file disappears between the existence check and the open, I treat it as no stored copy, so Load returns false. A file that exists but cannot be opened or imported still raises its exception, because quietly showing an unpersonalized chart would hide a problem the host has to fix.

Whether to persist StorageFolder is a real decision. Outside designer mode the flag set and defaultState are serialized with a null name, so they are probably matched by position, and one more value there could break view state that already exists. I leave the folder out of both serialization paths and hide it from designer serialization. It is a server path that the page knows anyway, so setting it on each request is a fair price, and a comment beside the serialization explains the omission.

This has one consequence I still have to check. The chart assigns its personalization object from the result of its own state serialization, so reading state may give it a different instance whose folder is null. If so, the page must set the folder after state is restored, and possibly again after an import. I also have to confirm that OnPersonalized is harmless with no handler attached, which it probably is, since Load already calls it unconditionally there.

The setter accepts null or an empty string as "no folder" and refuses anything Path.IsPathRooted rejects. A relative "charts" would resolve against the process's current directory, which in a web application is rarely where the page author thinks it is. An ArgumentException at assignment is easier to understand than files turning up in an unexpected place. Neither the folder nor the file name knows who the visitor is, so a page that wants separate copies per visitor has to pick a folder per visitor, and the property's documentation says so. It also recommends setting Name, because the same UniqueID can occur on several pages.

A stored copy also has to be removable, otherwise a user who wants the plain chart back would meet the saved template at the next Load. HasStoredCopy lets a page decide whether to offer that option, and DeleteStoredCopy returns true only when a file was found. I keep deletion separate from RestoreDefault, since restoring a view and discarding a saved file are different wishes.

Tests should first pin the unchanged case: with no folder and no handler, Save returns true, Load returns false and no file appears. With Name "/reports/sales" and the folder "C:\charts", Load today returns false when no handler sets a stream, whatever is on disk. Under the new code, after a Save it imports "C:\charts\reports.sales.chf" and returns true. Further cases should cover a handler's stream beating an existing file, a second save replacing the first without leaving a temporary file behind, a relative folder being refused, and Load returning false again after DeleteStoredCopy.

@@ -2,14 +2,18 @@
  * Holds a chart's personalization settings: a bit set of flags, a name, and one saved default view
  * state. It also moves chart state to and from streams. Save exports the chart as a binary
  * template and passes it to the chart's OnPersonalized. Load calls OnPersonalized with no stream
- * and imports whatever stream comes back in the event arguments. SetAsDefault captures the current
+ * and imports whatever stream comes back in the event arguments. When StorageFolder is set, Save
+ * also keeps the template in a file there, and Load falls back to that file if no stream comes
+ * back. SetAsDefault captures the current
  * view state once, and RestoreDefault replays that state and then clears it. The chart reference
  * must be set through the constructor or SetChart before any of these run.
  */
 using DravoTec.WebForms.Internal;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace DravoTec.WebForms
 {
@@ -26,6 +30,13 @@
 
 		private string defaultState;
 
+		// Folder that holds the stored copy, or null when no file is kept.
+		private string storageFolder;
+
+		private const string FileExtension = ".chf";
+
+		private const string TempExtension = ".tmp";
+
 		private const char SaveActionChar = 'S';
 
 		private const char LoadActionChar = 'L';
@@ -58,6 +69,9 @@
 			}
 			this.flags = (PersonalizeFlags)persist.Serialize(null, this.flags, PersonalizeFlags.None);
 			persist.Serialize(null, ref this.defaultState);
+			// StorageFolder is left out on purpose in both modes. It is a server path that the page
+			// sets on each request, and one more unnamed value here would change the layout of
+			// state that has already been saved.
 		}
 
 		public void Dispose()
@@ -104,7 +118,9 @@
 		/// <summary>
 		/// Uses Name, or the chart's UniqueID when Name is null or empty, drops one leading slash
 		/// and turns the other slashes into dots; for example "/reports/sales" becomes
-		/// "reports.sales.chf".
+		/// "reports.sales.chf". A character that the file system refuses, and the percent sign
+		/// itself, is written as a percent sign and four hex digits, so that this step never
+		/// gives two different names the same file.
 		/// </summary>
 		private string GetFileName()
 		{
@@ -121,12 +137,108 @@
 				text = this.chart.UniqueID;
 			}
 			text = text.Replace("/", ".");
-			return text + ".chf";
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			StringBuilder builder = new StringBuilder(text.Length + FileExtension.Length);
+			foreach (char c in text)
+			{
+				if (c == '%' || Array.IndexOf(invalidChars, c) >= 0)
+				{
+					builder.Append('%');
+					builder.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					builder.Append(c);
+				}
+			}
+			builder.Append(FileExtension);
+			return builder.ToString();
 		}
 
 		internal void SetChart(Chart chart)
 		{
 			this.chart = chart;
+		}
+
+		private string GetStoragePath()
+		{
+			return Path.Combine(this.storageFolder, this.GetFileName());
+		}
+
+		private void WriteStoredTemplate(byte[] template)
+		{
+			string path = this.GetStoragePath();
+			Directory.CreateDirectory(this.storageFolder);
+			// The template goes to a temporary file in the same folder first, so a request that
+			// loads at the same time never sees a half-written file.
+			string tempPath = Path.Combine(this.storageFolder, Guid.NewGuid().ToString("N") + TempExtension);
+			try
+			{
+				File.WriteAllBytes(tempPath, template);
+				SwapIntoPlace(tempPath, path);
+			}
+			finally
+			{
+				// Does nothing after a successful swap, because the temporary file is gone then.
+				File.Delete(tempPath);
+			}
+		}
+
+		private static void SwapIntoPlace(string tempPath, string path)
+		{
+			if (!File.Exists(path))
+			{
+				try
+				{
+					File.Move(tempPath, path);
+					return;
+				}
+				catch (IOException)
+				{
+					// Another request may have stored the first copy in the meantime. Then the
+					// copy is replaced below; any other failure is passed on.
+					if (!File.Exists(path))
+					{
+						throw;
+					}
+				}
+			}
+			File.Replace(tempPath, path, null);
+		}
+
+		/// <summary>
+		/// Returns the bytes of the stored copy, or null when there is none. The file is closed
+		/// before the caller imports anything.
+		/// </summary>
+		private byte[] ReadStoredTemplate()
+		{
+			if (!this.HasStoredCopy)
+			{
+				return null;
+			}
+			try
+			{
+				using (FileStream file = new FileStream(this.GetStoragePath(), FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+				{
+					byte[] template = new byte[(int)file.Length];
+					int offset = 0;
+					while (offset < template.Length)
+					{
+						int count = file.Read(template, offset, template.Length - offset);
+						if (count == 0)
+						{
+							throw new EndOfStreamException();
+						}
+						offset += count;
+					}
+					return template;
+				}
+			}
+			catch (FileNotFoundException)
+			{
+				// Deleted after the check above, which is the same as never stored.
+				return null;
+			}
 		}
 
 		public override string ToString()
@@ -216,6 +328,64 @@
 			{
 				this.SetFlag(PersonalizeFlags.Enabled, value);
 			}
+		}
+
+		/// <summary>
+		/// Rooted path of the server folder in which Save keeps the chart's template and from which
+		/// Load reads it when no handler supplies a stream. Null, the default, keeps no file. The
+		/// value is not persisted, so the page sets it on each request. The file name comes from
+		/// Name, or from the chart's UniqueID, which can repeat across pages; set Name when several
+		/// pages share a folder, and use one folder per visitor to keep visitors' copies apart.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(null)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string StorageFolder
+		{
+			get
+			{
+				return this.storageFolder;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					this.storageFolder = null;
+					return;
+				}
+				// A relative path would depend on the current directory of the server process.
+				if (!Path.IsPathRooted(value))
+				{
+					throw new ArgumentException("StorageFolder must be a rooted path.", "value");
+				}
+				this.storageFolder = value;
+			}
+		}
+
+		/// <summary>
+		/// True when StorageFolder is set and holds a file for this chart.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasStoredCopy
+		{
+			get
+			{
+				return this.storageFolder != null && File.Exists(this.GetStoragePath());
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file that Save keeps in StorageFolder and returns whether there was one. The
+		/// chart on the page and its default state are not changed.
+		/// </summary>
+		public bool DeleteStoredCopy()
+		{
+			if (!this.HasStoredCopy)
+			{
+				return false;
+			}
+			File.Delete(this.GetStoragePath());
+			return true;
 		}
 
 		public void RestoreDefault()
@@ -269,6 +439,11 @@
 				this.chart.Export(FileFormat.BinaryTemplate, memoryStream);
 				memoryStream.Position = 0L;
 				this.chart.OnPersonalized(new PersonalizeEventArgs(PersonalizeAction.Save, memoryStream));
+				if (this.storageFolder != null)
+				{
+					// ToArray works even if a handler has read or closed the stream.
+					this.WriteStoredTemplate(memoryStream.ToArray());
+				}
 			}
 			return true;
 		}
@@ -279,11 +454,21 @@
 			{
 				PersonalizeEventArgs personalizeEventArgs = new PersonalizeEventArgs(PersonalizeAction.Load, null);
 				this.chart.OnPersonalized(personalizeEventArgs);
-				// A handler must set Stream on the event arguments for anything to load. Without
-				// it Load returns false and the chart is left unchanged.
+				// A stream that a handler sets on the event arguments always wins. Without one the
+				// copy in StorageFolder is used. With neither, Load returns false and the chart is
+				// left unchanged.
 				if (personalizeEventArgs.Stream != null)
 				{
 					this.chart.Import(FileFormat.BinaryTemplate, personalizeEventArgs.Stream);
+					return true;
+				}
+				byte[] template = this.ReadStoredTemplate();
+				if (template != null)
+				{
+					using (MemoryStream storedStream = new MemoryStream(template, false))
+					{
+						this.chart.Import(FileFormat.BinaryTemplate, storedStream);
+					}
 					return true;
 				}
 			}
